The target group settings can only say that multiple selection is on or off. Once it is on, an administrator has no way to say "at most five groups", so one run of an action can touch any number of groups. Let the settings carry an optional upper limit on how many groups may be selected, and let them answer whether a given number of groups is too many, counting single selection as one. A limit below one should be rejected on construction. Code that builds these settings today must keep working and get no limit.

What these settings know about the number of groups is one boolean, multipleSelectionEnabled, which the constructor copies into a field. With false, the intent is one group; with true, it is any number. There is nothing between the two, so a configuration that wants to permit a handful of groups but not hundreds cannot be expressed. The gap is in the data this class holds, which is why I start here and not in whatever draws the selection dialog.

The natural shape is an optional number next to the flag. I make it a nullable int, with null meaning that the count is not limited. A plain int with zero or minus one as a marker would also fit, but then every reader has to know the marker, and a forgotten check turns "no limit" into "nothing allowed". The type already lets several values be absent by passing null, so a nullable limit reads the same way as its neighbours.

Replacing the flag with a number, where one means single selection, is tempting because it removes a possible disagreement between two values. I decide against it. The flag is an existing constructor argument, and other code probably reads it to choose between a single and a multiple picker. Keeping the flag and letting the number refine it leaves that code alone.

For construction, the signature with eight arguments has to stay. TargetObjectGroupAction takes a TargetGroupSelection as a parameter and holds one in a field, so it does not care how the object is built, but whoever builds it does. I keep the present constructor and have it forward to one with a ninth argument, passing null. An optional parameter on the single constructor would be shorter, yet it would change the compiled signature, and assemblies built against the old one would need rebuilding. Forwarding avoids that and keeps all the assignments in one body.

The limit needs a sanity check, since zero or a negative number would describe a picker in which nothing can be chosen. I reject anything below one with ArgumentOutOfRangeException, right after the existing null check on the filter settings. That order means a null filter still produces the same ArgumentNullException as now, whichever constructor is used, and the old constructor can never trip the new check because it always passes null.

Then there is the combination of a limit with multiple selection turned off. The constructor already has a stated policy for this kind of thing: values are stored exactly as given, and the base container is kept even when its flag is false. I follow it, so a limit of five is retained when the flag is false. Throwing would be stricter, but it would make it impossible to switch multiple selection off for a while without also discarding the number, and it would treat this pair differently from the container pair.

That policy has a cost: a reader who looks at the number alone gets the wrong answer when the flag is off. So besides the raw value I want the object to answer the question readers really have, namely whether a given count is too many. A small method does that with both values at hand. With multiple selection off, anything above one exceeds the limit; with it on, the count is compared with the limit if there is one, and otherwise nothing exceeds it.

Take settings with multiple selection enabled and a desired cap of five. Today the cap has nowhere to go, and a page holding six selected groups can learn from the object only that several are allowed. With the new argument set to 5, asking about 5 gives false and asking about 6 gives true. If the same settings are built with the flag false, asking about 1 gives false and asking about 2 gives true, although the stored number is still 5. Built through the eight-argument constructor with the flag true, asking about 500 gives false, which matches the unlimited meaning of today.

I phrase the question as exceeding a limit, not as a selection being valid. An empty selection does not exceed anything, so zero gives false in every configuration. Whether a user must pick at least one group is a separate rule that these settings do not state, and I do not want a method here to decide it by accident.

Two comments need attention. The header says that nothing is computed, which stops being true once the object compares a count with its limit, so I reword it and mention the limit among the options. The constructor comment on storing values as given should also cover the limit and point to the method that respects the flag. The object itself stays fixed after construction, as the new field is readonly. This gives the limit a home, but the code that loads and saves the configuration and the page that collects the groups probably each need their own follow-up before an administrator sees an effect.

Tests should pin down the boundaries: the count equal to the limit and one above it, a limit of 1 accepted and 0 and -1 rejected, a null limit with a large count, and a retained limit with the flag off. One more should build through the eight-argument constructor and confirm that the limit is null and that a null filter still raises ArgumentNullException for filterSettings.

@@ -1,8 +1,9 @@
 /*
  * Describes how a target group is chosen: a selection type, an optional specific group, a base
- * container with its on/off flag, a filter, and options for multiple selection, automatic search
- * start and column customization. All values are passed once to the constructor and exposed
- * through read-only properties, and nothing is computed or changed afterwards.
+ * container with its on/off flag, a filter, and options for multiple selection with an optional
+ * limit on the number of groups, automatic search start and column customization. All values are
+ * passed once to a constructor and exposed through read-only properties, and nothing is changed
+ * afterwards. The only thing computed is whether a number of groups exceeds the selection limit.
  */
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Actions;
 using System;
@@ -20,7 +21,33 @@
             DirectoryObjectReference baseContainer,
             GroupFilterSettings filterSettings,
             bool autoStartSearchEnabled,
-            ColumnSettingsCustomization columnsCustomization) {
+            ColumnSettingsCustomization columnsCustomization)
+            : this(
+                selectionType,
+                specificGroup,
+                multipleSelectionEnabled,
+                baseContainerEnabled,
+                baseContainer,
+                filterSettings,
+                autoStartSearchEnabled,
+                columnsCustomization,
+                null) {
+        }
+
+        /// <summary>
+        /// Also takes the largest number of groups that may be selected while multiple selection
+        /// is enabled. Null means no limit; any other value must be at least 1.
+        /// </summary>
+        public TargetGroupSelection(
+            ADM_WEBUI_TARGETGROUPSELECTION_ENUM selectionType,
+            DirectoryObjectReference specificGroup,
+            bool multipleSelectionEnabled,
+            bool baseContainerEnabled,
+            DirectoryObjectReference baseContainer,
+            GroupFilterSettings filterSettings,
+            bool autoStartSearchEnabled,
+            ColumnSettingsCustomization columnsCustomization,
+            int? maxSelectedGroups) {
 
             // Only the filter settings are checked for null, so FilterSettings is non-null on
             // every instance. The group references and the column customization may be null, and
@@ -29,12 +56,19 @@
                 throw new ArgumentNullException("filterSettings");
             }
 
+            // A limit below one would describe a selection in which nothing can be chosen.
+            if (maxSelectedGroups.HasValue && maxSelectedGroups.Value < 1) {
+                throw new ArgumentOutOfRangeException("maxSelectedGroups");
+            }
+
             // Values are stored exactly as given. For example, baseContainer is kept even when
             // baseContainerEnabled is false, so consumers have to test the flag before using the
-            // container.
+            // container. In the same way maxSelectedGroups is kept when multipleSelectionEnabled is
+            // false; ExceedsSelectionLimit takes both values into account.
             this.selectionType = selectionType;
             this.specificGroup = specificGroup;
             this.multipleSelectionEnabled = multipleSelectionEnabled;
+            this.maxSelectedGroups = maxSelectedGroups;
             this.baseContainerEnabled = baseContainerEnabled;
             this.baseContainer = baseContainer;
             this.filterSettings = filterSettings;
@@ -66,6 +100,28 @@
             get {
                 return this.multipleSelectionEnabled;
             }
+        }
+
+        private readonly int? maxSelectedGroups;
+        /// <summary>
+        /// The limit that applies while multiple selection is enabled, or null for no limit.
+        /// </summary>
+        public int? MaxSelectedGroups {
+            get {
+                return this.maxSelectedGroups;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given number of groups is more than these settings permit. Without
+        /// multiple selection the limit is one group, whatever MaxSelectedGroups holds.
+        /// </summary>
+        public bool ExceedsSelectionLimit(int selectedCount) {
+            if (!this.multipleSelectionEnabled) {
+                return selectedCount > 1;
+            }
+
+            return this.maxSelectedGroups.HasValue && selectedCount > this.maxSelectedGroups.Value;
         }
 
         private readonly bool baseContainerEnabled;
